The calculator lets a customer pick how many pieces of a category they want, and the card shows the unit price from the last price tier. Nothing on the category gives the amount that quantity will cost, so every screen that wants a running total has to multiply and format it itself, and it would not refresh when the quantity changes. The category should expose that subtotal, both as a number and as text formatted exactly like the card price. It should update whenever the picked quantity or the price tiers change, and show nothing when there are no tiers.

Today the model has two separate pieces of calculator state. CalculatorQty holds the quantity being picked, and its setter raises ShowMinus because that flag is derived from it. CategoryPrices holds the price tiers, and its setter raises CategoryPriceChange. For display, CategoryPricesFormattedPrice takes the last tier's Price and formats it with "n0" in the es-cl culture, so 12500 reads "12.500". A null or empty list gives an empty string. What is missing is the product of the two: how much the picked quantity costs at the price the card shows.

The gap matters because CalculatorQty is the value that moves. The calculator view model adds or subtracts one step and clamps at zero with Math.Max. A total computed in a view model or converter would have to listen to CalculatorQty on every category separately. Anything derived inside the model is cheaper, because the model already raises dependent properties from its setters. ShowMinus shows how that is done. So the subtotal belongs here, next to ShowMinus, and is raised from the same setters.

Which tier should price the subtotal? The file gives one clear answer. CategoryPricesFormattedPrice is the price the user sees on the card, and it uses the last tier. CategoryPriceChange only compares the first two tiers to flag that the price differs. It does not say which one applies to a given quantity. If I invented a quantity-based tier lookup, I would need fields of CategoryPrice that this model never touches. Pricing the subtotal from the last tier keeps the total consistent with what the card already displays: three pieces at a shown "12.500" total "37.500".

The one awkward part is the type of Price. The model only compares it with != and formats it with ToString("n0", culture), and a test assigns the integer literal 9 to it. To get a stable public type, I convert it with Convert.ToDecimal and make CalculatorSubtotal a decimal. Convert.ToDecimal has overloads for every numeric type, so this compiles whether Price is int, long, double or decimal. Decimal also avoids binary rounding noise when the result is multiplied by the quantity.

I add a private CalculatorUnitPrice that returns the last tier's price as a decimal?, or null when CategoryPricesCount is zero. Going through CategoryPricesCount reuses the existing null handling, so a null list and an empty list behave the same, as the getters already do. CalculatorSubtotal is then the unit price, or zero, times CalculatorQty. CalculatorSubtotalFormatted formats that with "n0" in the same culture, or returns an empty string when there is no unit price. The empty string matches CategoryPricesFormattedPrice, so a view that hides the card price on empty text can hide the subtotal the same way. With tiers present but nothing picked, the subtotal is zero and its text is "0". That is an honest total and distinct from "no price known".

The culture has been created inline with new CultureInfo("es-cl") on every read of CategoryPricesFormattedPrice. With a second price string on the same model, I want one source of truth, so that the card price and the subtotal cannot drift apart in separators. I introduce a static readonly PriceCulture built from the same "es-cl" name and use it in both getters. The formatted card price is unchanged: the culture name and format string are the same, so 12500 still becomes "12.500".

Notification is the other half. CalculatorQty's setter keeps setting the field and raising ShowMinus, and now also raises CalculatorSubtotal and CalculatorSubtotalFormatted. The CategoryPrices setter keeps raising CategoryPriceChange and also raises the two subtotal properties. A tier list that arrives after the user has already picked a quantity should then refresh the total. I turn that one-line setter into a block because four statements on one line would be hard to read. The comment above CalculatorQty says only ShowMinus is raised there, so I update it to name the subtotal as well.

Serialization needs no work. The class uses MemberSerialization.OptIn, and the new members carry no JsonProperty, so nothing new is read from or written to JSON. The stored format stays as it is. The header comment lists what is never serialized, and I extend it to mention the subtotal so the comment stays complete. The private static field also carries no attribute and so is ignored by the serializer.

Here are two example inputs. With CategoryPrices holding one tier at 12500 and CalculatorQty at 3, the model today offers only "12.500" from CategoryPricesFormattedPrice and nothing for the total. After the change, CalculatorSubtotal is 37500 and CalculatorSubtotalFormatted is "37.500". With CategoryPrices set to null and CalculatorQty at 2, CategoryPricesCount is 0, so CalculatorUnitPrice is null. The subtotal is 0, its text is an empty string, and CategoryPricesFormattedPrice is empty as before.

Edge cases: a fractional price such as 9.5 with quantity 3 gives a subtotal of 28.5, and "n0" rounds it for display, just as the card price is rounded. A negative CalculatorQty cannot come from the calculator view model because it clamps at zero. If someone sets it directly, the subtotal follows the sign, which is consistent with it being a plain product. The commands are untouched. Plus, minus and info still only publish their messages, so a command changes the subtotal only when a subscriber actually sets CalculatorQty.

Existing callers keep working. ModelTests builds a Category with a single tier at 9 and expects CategoryPriceChange to be false. That still holds, because CategoryPricesCount is 1. The constructor still resolves the messenger, List is unchanged, and Subcategory's new Category() is unaffected. Nothing is renamed, and CategoryPricesFormattedPrice returns the same strings.

A test should pin down several things. The subtotal for one tier at 9 with CalculatorQty set to 3 is 27 and its text is "27". A category without tiers gives 0 and an empty string. Setting CalculatorQty raises PropertyChanged for both CalculatorSubtotal and CalculatorSubtotalFormatted. Assigning CategoryPrices after a quantity is already set also raises both. The test should also check that the last tier, not the first, drives the price when the two differ.

@@ -1,7 +1,8 @@
 /*
  * Represents one category with its subcategories and price tiers, plus state used while a quantity
  * is picked. Fields with JsonProperty come from JSON; FirstItem, LastItem, PlanType,
- * SubcategoriesText and CalculatorQty are never serialized. The plus, minus and info commands
+ * SubcategoriesText and CalculatorQty are never serialized, and neither is the subtotal computed
+ * from CalculatorQty and the price tiers. The plus, minus and info commands
  * change no value themselves: each publishes a message carrying this instance through the
  * messenger resolved in the constructor, and handling is left to subscribers. Several read-only
  * properties derive from CategoryPrices and CalculatorQty and are re-raised from those setters.
@@ -57,6 +58,12 @@
 
         private int _CalculatorQty;
 
+        /// <summary>
+        /// Culture used for every price this model formats, so the card price and the calculator
+        /// subtotal always use the same group separator.
+        /// </summary>
+        private static readonly CultureInfo PriceCulture = new CultureInfo("es-cl");
+
         #region Public Properties
 
         public string IdCategory { get => _IdCategory; set => SetProperty(ref _IdCategory, value); }        
@@ -79,7 +86,20 @@
 
         public CategoryPrice CategoryPrice { get => _CategoryPrice; set => SetProperty(ref _CategoryPrice, value); }
 
-        public List<CategoryPrice> CategoryPrices { get => _CategoryPrices; set { SetProperty(ref _CategoryPrices, value); RaisePropertyChanged(() => CategoryPriceChange); } }
+        /// <summary>
+        /// The subtotal is priced from these tiers, so it is raised here along with CategoryPriceChange.
+        /// </summary>
+        public List<CategoryPrice> CategoryPrices
+        {
+            get => _CategoryPrices;
+            set
+            {
+                SetProperty(ref _CategoryPrices, value);
+                RaisePropertyChanged(() => CategoryPriceChange);
+                RaisePropertyChanged(() => CalculatorSubtotal);
+                RaisePropertyChanged(() => CalculatorSubtotalFormatted);
+            }
+        }
 
         /// <summary>
         /// Compares the first two price tiers; a null list or one with fewer than two entries has no
@@ -97,17 +117,45 @@
         /// Uses the last tier's price, formatted with no decimals and the es-CL group separator, so
         /// 12500 becomes "12.500"; a null or empty list gives an empty string.
         /// </summary>
-        public string CategoryPricesFormattedPrice { get => CategoryPrices != null && CategoryPrices?.Count > 0 ? CategoryPrices[CategoryPrices.Count - 1].Price.ToString("n0", new CultureInfo("es-cl")) : string.Empty; }
+        public string CategoryPricesFormattedPrice { get => CategoryPrices != null && CategoryPrices?.Count > 0 ? CategoryPrices[CategoryPrices.Count - 1].Price.ToString("n0", PriceCulture) : string.Empty; }
+
+        /// <summary>
+        /// Price of one piece as shown on the card, taken from the last tier like
+        /// CategoryPricesFormattedPrice; null when the list is null or empty.
+        /// </summary>
+        private decimal? CalculatorUnitPrice { get => CategoryPricesCount > 0 ? Convert.ToDecimal(CategoryPrices[CategoryPrices.Count - 1].Price) : (decimal?)null; }
+
+        /// <summary>
+        /// CalculatorQty times the last tier's price; zero when nothing is picked or there are no
+        /// tiers. Raised whenever CalculatorQty or CategoryPrices is set.
+        /// </summary>
+        public decimal CalculatorSubtotal { get => (CalculatorUnitPrice ?? 0m) * CalculatorQty; }
+
+        /// <summary>
+        /// The subtotal in the same format as CategoryPricesFormattedPrice, so 3 pieces at 12500
+        /// read "37.500"; an empty string when there are no tiers to price from.
+        /// </summary>
+        public string CalculatorSubtotalFormatted { get => CalculatorUnitPrice.HasValue ? CalculatorSubtotal.ToString("n0", PriceCulture) : string.Empty; }
 
         public string SubcategoriesText { get => _SubcategoriesText; set => SetProperty(ref _SubcategoriesText, value); }
 
         public bool ShowMinus { get => CalculatorQty > 0; }
 
         /// <summary>
-        /// ShowMinus is derived from this value, so it is raised here; it is true only for
-        /// quantities above zero.
-        /// </summary>
-        public int CalculatorQty { get => _CalculatorQty; set { SetProperty(ref _CalculatorQty, value); RaisePropertyChanged(() => ShowMinus); } }
+        /// ShowMinus and the subtotal are derived from this value, so they are raised here;
+        /// ShowMinus is true only for quantities above zero.
+        /// </summary>
+        public int CalculatorQty
+        {
+            get => _CalculatorQty;
+            set
+            {
+                SetProperty(ref _CalculatorQty, value);
+                RaisePropertyChanged(() => ShowMinus);
+                RaisePropertyChanged(() => CalculatorSubtotal);
+                RaisePropertyChanged(() => CalculatorSubtotalFormatted);
+            }
+        }
         
         #endregion
 
